The item sell panel can be driven from elsewhere in only one way: code without the panel's instance ID can ask it to close by named event. A shortcut key or a guided step has no way to set the count to its minimum or maximum, or to confirm the sale.

Please let other code do these three things through the notify events SetMinCount_SellInventoryProps, SetMaxCount_SellInventoryProps and ConfirmSell_SellInventoryProps. They should act on the sell panel opened last and do nothing when none is open. Closing by event or button must keep working as it does now.

The sell panel registers exactly one notify event today, CloseUI_SellInventoryProps, which runs CloseSellPropUI. That works without knowing which panel instance is meant, because UIHub.instance.CloseUI takes the panel type. Everything that acts on the contents of the panel goes through a binder instead, and the close action shows the pattern: it reads an instance ID out of arr[0] and asks UIHub for the UIBinderPropSell that belongs to it.

So a caller that wants to set the count to its lowest or highest value, or confirm the sale, needs that instance ID. A widget click can supply it, but a shortcut key or a tutorial step normally cannot. The ID does pass through this class once, as the parameter of GetUIData4SellInventoryProps, where it goes to the UIBinderPropSell constructor and is then forgotten. That is the real gap: the handler is told which panel is being opened and keeps no record of it.

I keep the ID in a nullable field, _propSellInstanceID, set just before the binder is built. Nullable is better than a plain int with a reserved number, since I have no grounds in this code to declare any integer an impossible instance ID. UIHandler is created behind a null check on a single _uiHandler field, so one value on the instance is enough and nothing needs to be static.

The obvious alternative is to have the events carry the instance ID as an argument. That would put the burden back on the callers who do not have it, and the only registration here is of a parameterless method with a name. Following that form means the three new handlers are parameterless too, and they use Register and Remove just as CloseSellPropUI does. Holding a reference to the binder itself is another option, but then a closed panel's binder could be kept alive and called. Asking UIHub by ID leaves the hub as the one owner.

The three handlers share one small lookup, GetOpenPropSellBinder. It returns null when no ID is recorded, and otherwise returns whatever UIHub holds for that ID. Each handler calls its binder method only if a binder came back. The methods are OnSetSellCountMinButton, OnSetSellCountMaxButton and OnSellButton, which the panel's own buttons probably use as well, so a sale confirmed by event should follow the same route as a tapped one. I add no quantity arithmetic here, because the range is the binder's business.

Take a panel opened with instance ID 1204. Under the present lines, raising SetMaxCount_SellInventoryProps reaches nothing in this class, since no method is registered under that name. With the new lines, GetUIData4SellInventoryProps records 1204, the event finds the binder for 1204, and OnSetSellCountMaxButton runs on it. If the same event is raised before any sell panel has been opened, the field is null, the lookup returns null and nothing happens.

The record has to be dropped when the panel goes away, otherwise a late event would look up a dead ID. The comment beside the registration says the panel closes only through the named event or its close button, so those are the two places to handle. CloseSellPropUI clears the field before it calls CloseUI. Doing it first matters if closing leads straight to another sell panel being opened: the new ID is then recorded afterwards and is not wiped.

The close button needs a little more care, because it names a specific instance. Suppose panel 1204 is open and 1310 is opened after it, so the field holds 1310. Clicking close on 1204 must not make the events forget 1310. ClickCloseSellInventoryProps therefore runs OnBtnClose as before and clears the field only if it still equals the ID that was clicked. With 1204 clicked the field stays at 1310; with 1310 clicked it becomes null. An earlier panel that is still open does not become the target again, which fits the rule that the events act on the one opened last.

RemoveNotifyEvts_SellInventoryProps must unregister the three new delegates along with the old one, or they would outlive the handler's other events. I also clear the field there, on the view that removal probably belongs to a teardown in which panels can vanish without a close. The cost is that if events were removed and registered again while a panel stayed open, the new events would ignore it until the next opening. That seems the safer side to err on, given that one of them sells an item.

One assumption still has to be checked: that UIHub calls GetUIData4SellInventoryProps each time the panel is opened. Building a new UIBinderPropSell per call suggests it does. If the hub kept a closed panel and showed it again without that call, the events would be ignored on the second showing.

Tests should pin down that each of the three events reaches its own binder method on the recorded instance, and that all three are silent before the first opening, after CloseSellPropUI and after the close button. The pair 1204 and 1310 deserves its own case, closing the older panel and then raising an event. A last check should confirm that CloseUI_SellInventoryProps still closes the panel, and that after removal none of the four names triggers anything.

@@ -8,12 +8,21 @@
 	public sealed partial class UIHandler
 	{
 	    /// <summary>
+	    /// Instance ID of the prop sell panel opened last, or null when there is none to act on.
+	    /// The named events carry no instance ID, so they find their panel through this.
+	    /// </summary>
+	    private int? _propSellInstanceID;
+
+	    /// <summary>
 	    /// Ui data for PropSell panel binder entry.
 	    /// </summary>
 	    /// <returns>The UI data4 PropSell.</returns>
 	    [UIBinderAtt(UIPanelType.PropSell)]
         public UIBinder GetUIData4SellInventoryProps(int instanceID)
 	    {
+            // The named events act on this panel until it closes or another one is opened.
+            _propSellInstanceID = instanceID;
+
             // Panel for choosing how many of an item to sell.
             return new UIBinderPropSell(306, instanceID);
 	    }
@@ -26,9 +35,14 @@
 	    [Events4NotifyAtt(true)]
         public void AddNotifyEvts_SellInventoryProps()
 	    {
-            // The panel is closed only by this named event or its close button; it has no server
+            // The panel is closed only by the CloseUI event or its close button; it has no server
             // result handler of its own.
             UINotifyMgr.Register(CloseSellPropUI, "CloseUI_SellInventoryProps");
+
+            // These drive the open panel for callers that do not know its instance ID.
+            UINotifyMgr.Register(NotifySetMinCount_PropSell, "SetMinCount_SellInventoryProps");
+            UINotifyMgr.Register(NotifySetMaxCount_PropSell, "SetMaxCount_SellInventoryProps");
+            UINotifyMgr.Register(NotifyConfirmSell_PropSell, "ConfirmSell_SellInventoryProps");
 	    }
 
 	    /// <summary>
@@ -38,11 +52,57 @@
         public void RemoveNotifyEvts_SellInventoryProps()
 	    {
             UINotifyMgr.Remove(CloseSellPropUI);
+            UINotifyMgr.Remove(NotifySetMinCount_PropSell);
+            UINotifyMgr.Remove(NotifySetMaxCount_PropSell);
+            UINotifyMgr.Remove(NotifyConfirmSell_PropSell);
+            _propSellInstanceID = null;
 	    }
 
 	    public void CloseSellPropUI()
 	    {
+            // Cleared first, so that a panel opened in response to the closing keeps its own ID.
+            _propSellInstanceID = null;
             UIHub.instance.CloseUI(UIPanelType.PropSell);
+	    }
+
+	    /// <summary>
+	    /// Sets the sell count of the open panel to its minimum.
+	    /// </summary>
+	    public void NotifySetMinCount_PropSell()
+	    {
+            UIBinderPropSell binder = GetOpenPropSellBinder();
+            if (binder != null)
+                binder.OnSetSellCountMinButton();
+	    }
+
+	    /// <summary>
+	    /// Sets the sell count of the open panel to its maximum.
+	    /// </summary>
+	    public void NotifySetMaxCount_PropSell()
+	    {
+            UIBinderPropSell binder = GetOpenPropSellBinder();
+            if (binder != null)
+                binder.OnSetSellCountMaxButton();
+	    }
+
+	    /// <summary>
+	    /// Confirms the sale in the open panel.
+	    /// </summary>
+	    public void NotifyConfirmSell_PropSell()
+	    {
+            UIBinderPropSell binder = GetOpenPropSellBinder();
+            if (binder != null)
+                binder.OnSellButton();
+	    }
+
+	    /// <summary>
+	    /// Returns the binder of the prop sell panel opened last, or null when none is open.
+	    /// </summary>
+	    private UIBinderPropSell GetOpenPropSellBinder()
+	    {
+            if (!_propSellInstanceID.HasValue)
+                return null;
+            return UIHub.instance.GetBinder<UIBinderPropSell>(_propSellInstanceID.Value);
 	    }
 
 
@@ -57,7 +117,12 @@
 	    [UIActionAtt(1, UIPanelType.PropSell)]
         public void ClickCloseSellInventoryProps(params object[] arr)
 	    {
-            UIHub.instance.GetBinder<UIBinderPropSell>((int)arr[0]).OnBtnClose();
+            int instanceID = (int)arr[0];
+            UIHub.instance.GetBinder<UIBinderPropSell>(instanceID).OnBtnClose();
+
+            // A panel opened later stays the target of the named events.
+            if (_propSellInstanceID == instanceID)
+                _propSellInstanceID = null;
 	    }
 
 	    /// <summary>
